This entry page prepares the search settings in session and immediately sends the visitor on, but leaves no record of doing so. If the search screens come up with a prompt missing or cut off, or the visitor lands in the wrong place, nothing shows which settings were stored or where the redirect pointed. We want diagnostic output that covers a discarded data directory, the size of each override string, any override entry that is not a single name and value, and the redirect target, with a warning if that target is empty. What visitors get must stay the same.

On a first request Page_Load fills the session with settings, among them the strings under ResultsOverrides and DetailOverrides, and then calls Response.Redirect with HyperLink5.NavigateUrl. None of that is recorded anywhere. The comment above the redirect says the page itself is never rendered on a first request, so whoever investigates a wrong prompt has no page output to look at either. The only evidence is what some later screen makes of the session, which is a poor place to start from.

The override strings are the most fragile part. They are plain text made of Name=value entries joined by semicolons, and some values carry markup. The page size prompt in the advanced search string ends in &nbsp without its usual semicolon, and that matters: an ordinary HTML habit would split the entry in two. The code that reads these strings lives elsewhere and probably splits on the same two characters, so a slip in the text would surface there as a missing or truncated prompt with no hint of its origin. I want the page that writes the strings to say so itself.

I add a small method, TraceOverrides, that takes a session key, splits the stored string on semicolons and warns about every entry that does not have exactly one equals sign with a name in front of it. It then reports how many entries there were. Reading back from the session rather than from a local means the check sees what was really stored, including anything appended to a string after it was first assigned. An empty value is legitimate, so an entry that ends at its equals sign passes without a warning.

Two examples show the effect. DetailOverrides holds NextHeading=Next Record;PreviousHeading=Previous Record; today that goes into the session silently, and with the new lines it also yields an information message saying it is set with 2 entries. Suppose somebody later writes the page size prompt with &nbsp; in full. Today the string is stored without comment. With the new lines the leftover piece </b> has no equals sign, so a warning names AdvancedWordSearchOverrides and quotes that piece. The string is still stored exactly as written, because the check only reports.

For the output I use System.Diagnostics.Trace and not the page's own Trace property. The page's trace is tied to the rendering of the page, and this page redirects before it renders, whereas the diagnostics class hands each message to whatever listeners are configured at the moment of the call. Inside a Page the bare name Trace means the property, so I write the full name instead of adding an import that would mislead. The calls only produce output in builds that define TRACE, and somebody still has to check that a listener is set up on the server.

The other two spots are about order. DataDirectoryInfo is set to null on every request, so its type has to be read before the assignment, and I only report it when there was something to discard; the message also says whether the request is a postback. The redirect ends the response, so its message must come first. I read the address once into a local, warn if it is empty and otherwise report it, then pass the same value to Response.Redirect. An empty address is still passed on as it is now, since choosing a fallback would change behaviour.

A test should attach a listener and make a first request, then expect one count message per override string, no malformed-entry warning for the present texts, and the redirect message. A second case with an empty NavigateUrl should give the warning and the same redirect call. A postback with a directory in session should give only the discard message, since the rest sits in the first-request branch.

@@ -10,6 +10,7 @@
 	public class RENTEVANLibrary : System.Web.UI.Page
 	{
         protected HyperLink HyperLink5;
+		private const string TracePrefix = "RENTEVANLibrary: ";
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -17,6 +18,11 @@
 			Session.Timeout = 6000;
 			// Clears any directory left by an earlier page, such as CollectionsHome, on every
 			// request, postbacks included.
+			if (Session["DataDirectoryInfo"] != null)
+			{
+				System.Diagnostics.Trace.TraceInformation(TracePrefix + "discarding DataDirectoryInfo of type {0}, postback: {1}",
+					Session["DataDirectoryInfo"].GetType().FullName, IsPostBack);
+			}
 			Session["DataDirectoryInfo"] = null;
 			if (!IsPostBack)
 			{
@@ -53,12 +59,38 @@
                     "AdditionalSearchTips.aspx\" > here.</a></b>;PageSizePrompt=<b>Display per Page:&nbsp</b>";
 				Session["ResultsOverrides"] = "UseTopAndBottomHeadings=yes";
 				Session["DetailOverrides"] = "NextHeading=Next Record;PreviousHeading=Previous Record";
+				TraceOverrides("WordSearchOverrides");
+				TraceOverrides("AdvancedWordSearchOverrides");
+				TraceOverrides("ResultsOverrides");
+				TraceOverrides("DetailOverrides");
 				Session["LevelOptionOverride"] = "Item Level";
 				Session["NoMediaOnDetailScreen"] = true;
+				string startUrl = HyperLink5.NavigateUrl;
+				if (String.IsNullOrEmpty(startUrl))
+					System.Diagnostics.Trace.TraceWarning(TracePrefix + "HyperLink5 has no NavigateUrl, redirecting to an empty address");
+				else
+					System.Diagnostics.Trace.TraceInformation(TracePrefix + "redirecting to {0}", startUrl);
 				// Redirect ends the response, so the page itself is never rendered on a first
 				// request.
-				Response.Redirect(HyperLink5.NavigateUrl);
+				Response.Redirect(startUrl);
 			}
+		}
+
+		// Reports how many entries an override string in the session holds, and warns about
+		// each one that is not a single Name=value pair, as happens when a value contains a
+		// bare semicolon or equals sign. The stored string is left as it is.
+		private void TraceOverrides(string key)
+		{
+			string[] entries = Session[key].ToString().Split(';');
+			foreach (string entry in entries)
+			{
+				int separator = entry.IndexOf('=');
+				if (separator <= 0 || separator != entry.LastIndexOf('='))
+				{
+					System.Diagnostics.Trace.TraceWarning(TracePrefix + "{0} has a malformed entry: {1}", key, entry);
+				}
+			}
+			System.Diagnostics.Trace.TraceInformation(TracePrefix + "{0} set with {1} entries", key, entries.Length);
 		}
 	}
 }
